Callers that know at run time whether an account is live or demo must branch themselves to choose between the paired URL getters for deposit, withdrawal and OAuth account creation. Let them ask for each of these URLs by environment, without affecting existing callers or implementers.

The service gives live and demo pages separate getters, with the environment fixed in the method name. That suits a caller that only ever wants one side: the deposit and withdrawal tabs pass the live getter straight to a view model. A caller holding an account whose environment is only known at run time has to write its own conditional, once for each pair. The branches are trivial, but a swapped one sends a demo user to a live funds page, and nothing in the types catches it. GetOAuthUrl already takes an isTraderLogin flag, so a boolean choice fits this contract.

The obvious route is new members on ICIdUrlService, but CIdUrlService implements it and would stop compiling until it gained them too, as would any test double. Default interface members would avoid that, but they depend on language and runtime support that I would have to check for the mobile target. The choice needs nothing beyond the public getters, so I put it in extension methods beside the interface. The existing getters remain as they are, and method groups such as GetLiveDepositUrl still bind as before.

Take a deposit URL for a demo account. Today the caller has to select GetDemoDepositUrl itself, which CIdUrlService resolves to the page funds/deposit?environment=demo. With the new method, GetDepositUrl(false, token) makes that same call and returns its task untouched, while GetDepositUrl(true, token) goes to GetLiveDepositUrl. The OAuth variants have their own names, because CIdUrlService maps them to different pages and a caller should not mix the two families by accident.

The token is handed through unchanged, and errors arrive in the same GetUrlActionResult, so there is no new failure to handle. A test should use a stub that returns a distinct result from every getter and check both flag values for all five methods, since a crossed pair is the one realistic mistake. It should also check that the given token reaches the getter. The header comment describes what is declared here, so it needs to mention the extensions.

@@ -1,7 +1,8 @@
 /*
  * Declares a readiness-aware service that hands out URLs asynchronously. Every getter takes a
  * cancellation token and returns a GetUrlActionResult. The enum names the failure reported when
- * the base URL is null or empty.
+ * the base URL is null or empty. The extension methods choose between paired live and demo getters
+ * by a flag.
  */
 using Common.Domain.Application.Ready;
 using Core.Framework.Extension.Cancellation;
@@ -53,4 +54,25 @@
         /// </summary>
         Task<GetUrlActionResult> GetOAuthUrl(System.Func<string> getBaseUrl, bool isTraderLogin, IPublicCancellationToken token);
     }
+
+    /// <summary>
+    /// Calls the live getter of a pair when isLive is true and the demo getter otherwise.
+    /// </summary>
+    public static class CIdUrlServiceEnvironmentExtensions
+    {
+        public static Task<GetUrlActionResult> GetDepositUrl(this ICIdUrlService service, bool isLive, IPublicCancellationToken token) =>
+            isLive ? service.GetLiveDepositUrl(token) : service.GetDemoDepositUrl(token);
+
+        public static Task<GetUrlActionResult> GetWithdrawalUrl(this ICIdUrlService service, bool isLive, IPublicCancellationToken token) =>
+            isLive ? service.GetLiveWithdrawalUrl(token) : service.GetDemoWithdrawalUrl(token);
+
+        public static Task<GetUrlActionResult> GetOAuthCreateAccountUrl(this ICIdUrlService service, bool isLive, IPublicCancellationToken token) =>
+            isLive ? service.GetOAuthCreateLiveAccountUrl(token) : service.GetOAuthCreateDemoAccountUrl(token);
+
+        public static Task<GetUrlActionResult> GetOAuthDepositUrl(this ICIdUrlService service, bool isLive, IPublicCancellationToken token) =>
+            isLive ? service.GetOAuthLiveDepositUrl(token) : service.GetOAuthDemoDepositUrl(token);
+
+        public static Task<GetUrlActionResult> GetOAuthWithdrawalUrl(this ICIdUrlService service, bool isLive, IPublicCancellationToken token) =>
+            isLive ? service.GetOAuthLiveWithdrawalUrl(token) : service.GetOAuthDemoWithdrawalUrl(token);
+    }
 }
